The product list can only show its loading footer when the host puts a fake product with Id 0 at the end of the list. That placeholder pollutes real data, and a non-composite one gets no footer when other non-composite products exist, because it disappears into the shared grid row.

Let the host switch the footer on and off through an IsLoading property on ProductAdapter, off by default, also when the list is empty. Toggling should not redraw the product rows. Lists that end in an Id 0 row must keep working and never show two footers. Calling UpdateItem should end loading.

The adapter has no notion of loading of its own. The only thing that produces a footer is the test in GetItemViewType: the position must be the last index of the rows, and the product at that index must have Id 0. A host that wants a spinner therefore has to manufacture a product and append it to the list it otherwise treats as real data.

That convention is also fragile because of how rows are derived. Every composite product takes one row, but all non-composite products together take a single row. So whether a placeholder becomes the last row depends on its composite flag and on what else is in the list, which is not something a host should need to know in order to show a spinner.

Take the list the comments already use: plain B, composite A, plain D, composite C. It yields three rows, B, A and C. If the host appends a plain placeholder with Id 0, it joins the non-composite group, the count stays at three, and the last row is still C, whose Id is not 0 for a real product. No footer appears. If the placeholder is composite, the count becomes four and position 3 is the footer. The same intention gives two different screens.

What I want is loading as a state of the adapter, separate from the products. IsLoading holds that state, and the footer becomes a row that exists in the count and in the view type but has no product behind it. The footer view type already exists, so I can return the same code and the existing footer holder should serve as it is.

I consider having the adapter append the Id 0 product itself, and I reject it. The constructor and UpdateItem keep the reference they are given, so an append would write into the host's own list. Copying the list first would avoid that, but it would break the present behaviour where counts are recomputed from the host's reference on each call. Keeping the extra row out of the list altogether has neither problem.

The count then needs two meanings. One is the number of rows the products take, which is what ItemCount returns today, and the other is what the RecyclerView should lay out. I keep the present calculation untouched under the private name ProductRowCount and let ItemCount add one when a loading row is present. With loading off, ItemCount is exactly the old number, so a host that never touches the property sees no difference.

The old convention has to survive, since a host may still rely on it. If the last product row already has Id 0, GetItemViewType draws it as the footer, and adding my own row beneath it would give two spinners. HasLoadingRow therefore answers true only when the flag is on and the last row is either absent or has a non-zero Id. With composite X of Id 0 appended to the example, the count is four with the flag off and four with it on.

The empty list falls out of the same rule. LastOrDefault gives null, so a loading row is wanted, and ItemCount goes from 0 to 1. That is useful for the first fetch, when there is nothing to show yet. It also makes the order inside GetItemViewType important: indexing the rows at position 0 of an empty list would throw, so the loading row has to be recognised before any product is read. The comparison is position against ProductRowCount, the first index past the products.

For the four-product example with loading on, ItemCount is 4, and positions 0 to 2 go through the same checks as before. Position 3 returns the footer type before any row is looked up by position. Under the present lines the same list has a count of 3, and position 3 is never a valid question. Switching loading off brings the count back to 3.

Toggling should be cheap. A full redraw would rebind every product card and the grid just because a spinner appears at the bottom, so the setter announces only the one row: NotifyItemInserted at ProductRowCount when the row appears, NotifyItemRemoved at the same position when it goes. The removal needs care, because once the flag is false there is no loading row left to ask about. I record whether it was present before changing the flag. Setting the same value twice returns early, and a toggle over an Id 0 row announces nothing, since the number of rows does not move.

These narrow notifications rely on the product rows being the ones the RecyclerView last heard about. The adapter shares its list with the host, so a host that adds products in place and then only clears IsLoading would announce one removal while the count has moved by something else. That host has to go through UpdateItem, as it already must for new products to be drawn. RecyclerView also refuses change notifications while it computes a layout, so the property must be set outside a layout pass. I put both conditions in the property's comment, where a caller will meet them.

UpdateItem is where a finished load normally ends up: ProductFragment builds the adapter with lstItems and hands lstItems to UpdateItem. I let that call end loading, so a host cannot leave a spinner under fresh products by forgetting one line. It clears the field directly, because NotifyDataSetChanged already covers the vanished row and a separate removal would be redundant. The cost is that a host that shows partial results while still fetching has to set IsLoading again afterwards. I accept that, because the reverse default fails visibly in the more common case. Since the flag starts as false, existing UpdateItem calls behave as they do now.

Several comments stop being true or complete. The header describes only the Id 0 footer and a plain list swap, the ItemCount summary describes product rows alone, and the remark in GetItemViewType speaks of the last row where it now means the last product row. I adjust those together with the behaviour, because this file leans on its comments to explain how positions map to rows.

A test should pin the count and the last view type for four lists: the mixed example, an empty list, a list ending in a composite with Id 0, and the example with a plain Id 0 placeholder, each with loading off and on. It should also check with a registered data observer that toggling the mixed example reports one insertion and then one removal, both at position 3, that repeating a value reports nothing, and that UpdateItem leaves IsLoading false with a single full change reported.

@@ -1,11 +1,12 @@
 /*
  * Shows products in a RecyclerView in three kinds of row: each composite product gets its own card
  * row, all non-composite products share one nested two-column grid row, and a last row whose Id is
- * 0 becomes a loading footer. ItemCount, GetRows and GetItemViewType each recompute the same row
- * list from _lstProduct on every call. That list holds the composite items in list order, with the
- * first non-composite item standing in for the grid at its own place. OnCreateViewHolder builds a
- * holder per view type and OnBindViewHolder fills it. UpdateItem swaps the list and redraws all
- * rows.
+ * 0 becomes a loading footer. While IsLoading is set, a footer row with no product behind it
+ * follows the product rows, unless such a last row is there already. ItemCount, GetRows and
+ * GetItemViewType each recompute the product rows from _lstProduct on every call. That list holds
+ * the composite items in list order, with the first non-composite item standing in for the grid at
+ * its own place. OnCreateViewHolder builds a holder per view type and OnBindViewHolder fills it.
+ * UpdateItem swaps the list, ends loading and redraws all rows.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,11 @@
         private List<ProductModel> _lstProduct;
 
         /// <summary>
+        /// Value behind IsLoading; HasLoadingRow decides whether it adds a row of its own.
+        /// </summary>
+        private bool _isLoading;
+
+        /// <summary>
         /// View type codes returned by GetItemViewType and matched in OnCreateViewHolder and
         /// OnBindViewHolder: loading footer, single product card, nested grid.
         /// </summary>
@@ -64,22 +70,93 @@
         }
 
         /// <summary>
-        /// Matches the length of GetRows: every composite product, plus one row for the whole
-        /// non-composite group if any exists. Example: [plain B, composite A, plain D, composite C]
-        /// gives 2 + 1 = 3 rows.
+        /// Number of rows the products take, leaving out the loading row. Matches the length of
+        /// GetRows: every composite product, plus one row for the whole non-composite group if any
+        /// exists. Example: [plain B, composite A, plain D, composite C] gives 2 + 1 = 3 rows.
+        /// </summary>
+        private int ProductRowCount
+        {
+            get
+            {
+                if (_lstProduct.Where(x => !x.IsComposite).ToList().Count > 0)
+                {
+                    return _lstProduct.Where(x => x.IsComposite).ToList().Count + 1;
+                }
+                else
+                {
+                    return _lstProduct.Where(x => x.IsComposite).ToList().Count;
+
+                }
+            }
+        }
+
+        /// <summary>
+        /// The product rows, plus the loading row while there is one. In the example, 3 rows become
+        /// 4 while loading; an empty list goes from 0 to 1.
         /// </summary>
         public override int ItemCount
         {
             get
             {
-                if (_lstProduct.Where(x => !x.IsComposite).ToList().Count > 0)
-                {
-                    return _lstProduct.Where(x => x.IsComposite).ToList().Count + 1;
-                }
-                else
-                {
-                    return _lstProduct.Where(x => x.IsComposite).ToList().Count;
-
+                return HasLoadingRow ? ProductRowCount + 1 : ProductRowCount;
+            }
+        }
+
+        /// <summary>
+        /// True while IsLoading needs a row of its own. A last product row whose Id is 0 is already
+        /// shown as the footer, so no second one is added below it.
+        /// </summary>
+        private bool HasLoadingRow
+        {
+            get
+            {
+                if (!_isLoading)
+                {
+                    return false;
+                }
+
+                var lastRow = GetRows().LastOrDefault();
+                return lastRow == null || lastRow.Id != 0;
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides the loading footer below the products without redrawing them. Set it
+        /// outside a layout pass, and pass changed products through UpdateItem, since only the
+        /// footer row is announced here.
+        /// </summary>
+        public bool IsLoading
+        {
+            get
+            {
+                return _isLoading;
+            }
+            set
+            {
+                try
+                {
+                    if (_isLoading == value)
+                    {
+                        return;
+                    }
+
+                    // Once the flag is off the loading row can no longer be looked up, so its
+                    // presence is recorded before the change.
+                    var hadLoadingRow = HasLoadingRow;
+                    _isLoading = value;
+
+                    if (HasLoadingRow)
+                    {
+                        NotifyItemInserted(ProductRowCount);
+                    }
+                    else if (hadLoadingRow)
+                    {
+                        NotifyItemRemoved(ProductRowCount);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    ex.LogException();
                 }
             }
         }
@@ -139,8 +216,14 @@
 
         public override int GetItemViewType(int position)
         {
+            // The loading row has no product behind it, so it is settled before any row is read.
+            if (HasLoadingRow && position == ProductRowCount)
+            {
+                return LAYOUT_FOOTER;
+            }
+
             var rows = GetRows();
-            // The last row is treated as the loading footer only when its Id is 0, whether
+            // The last product row is treated as the loading footer only when its Id is 0, whether
             // composite or not. Example: appending a composite with Id 0 to the example list gives
             // rows [B, A, C, X], and position 3 becomes the footer.
             if (position == rows.Count - 1 && rows[position].Id == 0)
@@ -194,14 +277,19 @@
         }
 
         /// <summary>
-        /// Replaces the whole list and redraws every row; on rebind the grid row hands the new
-        /// non-composite set to its nested adapter.
+        /// Replaces the whole list, ends loading and redraws every row; on rebind the grid row
+        /// hands the new non-composite set to its nested adapter. A host that is still loading sets
+        /// IsLoading again afterwards.
         /// </summary>
         public void UpdateItem(List<ProductModel> lstProduct)
         {
             try
             {
                 _lstProduct = lstProduct;
+
+                // The full redraw below also covers the loading row going away, so the flag is
+                // cleared directly and no separate removal is announced.
+                _isLoading = false;
                 NotifyDataSetChanged();
 
             }
